Someone at the command line who knows only a report class has no way to learn which methods can be called on it or what arguments they take; giving just the class name prints the usage text and exits with 1. Giving the class name alone should print its callable methods with parameter names and types to standard output and exit with 0. The usage text should mention this form. Running a report stays as it is.

The command accepts a method name and arguments after the user number, but nothing tells the caller what those may be. The check at the top of Main treats anything under two arguments as a mistake, so a call with only a report class gets the same usage line as a call with nothing at all. That line says `[Method arg ...]` and stops there. The information exists in the loaded class; it only has to be read by reflection and printed.

The single-argument form is the natural place for this. It can never run a report, because the condition file is required, so giving it a meaning takes nothing away from a working call. A switch such as a leading option would have to share the positional arguments with the class name and the method's own values, which is harder to explain. What does change for a caller is the outcome of that one form: a script that passes only a class now gets a listing and 0 instead of the usage text and 1. An empty command line still ends in the usage text, which gains a second line, and 1.

Listing needs the same class lookup that Run does, with the same fixed namespace, so I move that into one private helper and let both use it. The lookup keeps its `true` argument, so an unknown name throws in the listing just as it does in a run. No instance is created and no conditions are read for a listing, so I return before RegisterProviders. Run keeps its public signature; the tests call it with a class, a condition set, a user number, a method name and arguments, and that call stays valid.

The public instance methods of a class include things nobody wants to name here: the accessors of DsCondition and UserNo, and ToString, Equals and the like. I skip special names, and I compare the declaring type of the base definition with object, so that a report overriding ToString does not bring it back into the list. Inherited report methods stay in, since they can be called too. A byte[] parameter would be misleading as a bare type, because the user types the path of a DataSet XML file, so I print it as DataSet.xml. If two overloads take the same number of arguments, both appear, though Run probably reaches only the first; that still has to be checked if such a class turns up.

For a class with a method `Drill(string key, DateTime day)`, passing just the class name prints usage and returns 1 under the present lines. Under the new ones the output contains `Drill key:String day:DateTime`, and the result is 0. A parameterless Calculate appears as the bare word. A test should pin down both of these, the absence of `get_UserNo` and `ToString` from the output, the exception for an unknown class, and that an empty command line still returns 1.

@@ -4,7 +4,8 @@
  * class named in the first. It then calls the chosen public method with the remaining arguments
  * converted to its parameter types and writes the result to standard output. Run sets DsCondition
  * and UserNo before the call, so the method sees them. RegisterProviders must run first, because
- * DataAccess looks providers up by invariant name.
+ * DataAccess looks providers up by invariant name. Given only a report class, the program lists
+ * the methods that can be called on it and runs nothing.
  */
 using System;
 using System.Data;
@@ -26,11 +27,19 @@
     {
         public static int Main(string[] args)
         {
-            // The report class and the condition file are required; the user number and the method
+            // A report class on its own asks which methods it offers.
+            if (args.Length == 1)
+            {
+                WriteMethods(args[0], Console.Out);
+                return 0;
+            }
+
+            // A run needs the report class and the condition file; the user number and the method
             // name default to empty and Calculate.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ReportHost <ReportClass> <conditions.xml> [UserNo] [Method arg ...]");
+                Console.Error.WriteLine("       ReportHost <ReportClass>    (lists the methods)");
                 return 1;
             }
 
@@ -60,14 +69,40 @@
             DbProviderFactories.RegisterFactory(StandInProviderFactory.InvariantName, StandInProviderFactory.Instance);
         }
 
+        private static Type GetReportType(string reportClass)
+        {
+            // Looks the class up in the assembly that holds Generic, under the fixed namespace;
+            // the true argument makes an unknown name throw instead of giving null.
+            return typeof(Generic).Assembly.GetType("Dorvitec.Business.ReportBusiness." + reportClass, true);
+        }
+
+        /// <summary>
+        /// 列出报表类的公共方法及其参数,每行一个
+        /// </summary>
+        private static void WriteMethods(string reportClass, TextWriter writer)
+        {
+            foreach (MethodInfo method in GetReportType(reportClass).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Leaves out property accessors and what every object has, overridden or not.
+                if (method.IsSpecialName || method.GetBaseDefinition().DeclaringType == typeof(object)) continue;
+
+                writer.Write(method.Name);
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    // A byte[] parameter is given as the path of a DataSet XML file.
+                    Type type = parameter.ParameterType;
+                    writer.Write(" " + parameter.Name + ":" + (type == typeof(byte[]) ? "DataSet.xml" : type.Name));
+                }
+                writer.WriteLine();
+            }
+        }
+
         /// <summary>
         /// 创建报表类,设置 DsCondition 与 UserNo,调用 Calculate() 或指名的公共方法
         /// </summary>
         public static object Run(string reportClass, DataSet dsCondition, string userNo, string methodName, params string[] methodArgs)
         {
-            // Looks the class up in the assembly that holds Generic, under the fixed namespace;
-            // the true argument makes an unknown name throw instead of giving null.
-            Type type = typeof(Generic).Assembly.GetType("Dorvitec.Business.ReportBusiness." + reportClass, true);
+            Type type = GetReportType(reportClass);
             object report = Activator.CreateInstance(type, true);
             // The class needs public DsCondition and UserNo properties, since GetProperty gives
             // null otherwise.
